When the sidebar's profile picture fails to load, the header stays blank from then on. Later refreshes treat the picture as already shown and only try again if the identity's picture itself changes. The same happens when the sidebar's view is destroyed and built again: the new header does not ask for the picture. A failed or interrupted load should be made good on the next refresh, while a picture that loaded fine, or an identity with no picture, should not cause repeated loads. A failure from a superseded load should also no longer blank the header.

The refresh decides whether to fetch the picture from two fields, `_Loaded` and `_ThumbnailHash`. After the comparison it stores the hash and sets `_Loaded` to true whatever happened, so the fields really say that a load was started, while their comment speaks of the last hash shown. `LoadProfilePicture` hands the tracker a failure callback that only calls `SetImageBitmap(null)`. Nothing tells the bookkeeping that the picture never arrived, and that is the cause of the blank header.

Take an identity whose hash is the bytes 1, 2, 3. On the first refresh `_Loaded` is false, so a load starts, and suppose it fails because the network is down. Today the fields then hold true and 1, 2, 3, the next refresh finds equal bytes, and no load starts however often the user comes back. With the new behaviour the failure callback puts `_Loaded` back to false, so the next refresh with the same bytes starts another load. If that one succeeds, `_Loaded` stays true and the refresh after it does nothing, as it does now.

Clearing the flag in the callback is not enough by itself, because of the order in the refresh. The tracker may well report a failure before `GetProfileBitmapFromHash` returns, for instance when there is nothing to fetch. I still have to check whether it does, but with the present order such a failure would be overwritten at once by `_Loaded = true`. So I record the hash and the flag first and call `LoadProfilePicture` last. Both assignments can move inside the condition: when it is false, `_Loaded` is already true and the stored bytes already equal the new ones.

An identity without a picture needs care. Its hash is null, and the failure callback is probably how the header gets cleared in that case. That is a normal outcome and not an error, so the callback blanks the image but leaves `_Loaded` alone when `thumbnailHash` is null. With a null hash on two refreshes in a row, the first one asks and the second is left to the comparison exactly as before. Without this exception every refresh would ask again for a picture that does not exist.

Superseded loads are the other trap. Suppose hash A is loading, the identity changes to hash B, and A's source is cancelled. If cancellation makes A's failure callback run late, today it blanks the header even if B has already arrived, and once the callback also clears `_Loaded` it would trigger a needless reload of B. I therefore take the token into a local and let the callback return early when that token is cancelled. It has to be the local: reading the field inside the callback would give the token of whichever load is newest.

Destroying the view leaves the same kind of gap. A load in flight then has no header to land in, and its callbacks may never run, yet `_Loaded` still says true. If the fragment instance outlives its view, the next header starts with a fresh image view and equal hash bytes, so it stays blank. `OnDestroyView` therefore cancels the outstanding source, drops it and clears `_Loaded`, all before `_Tracker.OnDestroyView()` disposes the views. Any failure callback that the cancellation provokes returns early and leaves the image view untouched.

I considered retrying straight from the failure callback, but that needs a limit and a delay to avoid hammering the network while offline. The refresh already is a natural moment to try again, so one attempt per refresh is enough. I leave the success callback as it is, since the meaning of its return value belongs to the tracker.

Tests should pin down that a failure followed by a refresh with the same hash starts a second load, and that a success followed by the same refresh does not. They should also cover a null hash not being asked for twice, a cancelled load's failure leaving the newer picture in place, a failure reported during the call still counting, and a rebuilt view loading its picture. The two comments that describe the fields and the failure callback need to follow the new rules.

@@ -123,8 +123,9 @@
         [CanBeNull]
         private CancellationTokenSource _ProfilePictureCancelationTokenSource;
         /// <summary>
-        /// These record the last thumbnail hash shown. The picture is then reloaded only on the
-        /// first refresh or when the hash bytes change.
+        /// These record the last thumbnail hash whose load was started. The picture is reloaded
+        /// only when the hash bytes change or while _Loaded is false, which is the case on the
+        /// first refresh, after a failed load and after the view was destroyed.
         /// </summary>
         private bool _Loaded;
         private byte[] _ThumbnailHash;
@@ -331,12 +332,15 @@
                         }
                         byte[] imgHash = identity.ThumbnailHash;
                         // For example, the first refresh always loads, since _Loaded is false. On
-                        // a later resume with identical hash bytes, no load starts. The hash is
-                        // stored after the comparison, whatever its outcome.
+                        // a later resume with identical hash bytes, no load starts unless the last
+                        // one failed. Both fields are set before the load, so that a failure
+                        // reported during the call is not overwritten.
                         if (!_Loaded || !CommonUtils.ByteArraysEqual(_ThumbnailHash, imgHash))
+                        {
+                            _ThumbnailHash = imgHash;
+                            _Loaded = true;
                             LoadProfilePicture(imgHash);
-                        _ThumbnailHash = imgHash;
-                        _Loaded = true;
+                        }
                     });
                 }
             });
@@ -374,6 +378,15 @@
             _ChallengeRequestsButton.Click -= OnClickChallengeRequests;
             _GameProfileButton.Click -= OnClickGameProfile;
             _GameSettingsButton.Click -= OnClickGameSettings;
+
+            // A load still in flight belongs to the view that is going away. It is cancelled, and
+            // _Loaded is cleared so that the next view asks for the picture again.
+            if(_ProfilePictureCancelationTokenSource != null)
+            {
+                _ProfilePictureCancelationTokenSource.Cancel();
+                _ProfilePictureCancelationTokenSource = null;
+            }
+            _Loaded = false;
 
             _Tracker.OnDestroyView();
             _ProfileUpdater.Dispose();
@@ -482,7 +495,8 @@
         /// <summary>
         /// Cancels the previous token source first and passes the new token to the load, which
         /// _Tracker can use to stop the superseded request. On success the bitmap is set and true
-        /// returned. The other callback clears the image.
+        /// returned. The other callback clears the image and lets the next refresh try again,
+        /// unless this load was cancelled in the meantime.
         /// </summary>
         private void LoadProfilePicture(byte[] thumbnailHash)
         {
@@ -498,11 +512,22 @@
             if(width <= 0)
                 width = PlatformUtils.ConvertDipToPix(100);
 
-            _Tracker.GetProfileBitmapFromHash(thumbnailHash, width, BlobFilter.Circle, _ProfilePictureCancelationTokenSource.Token, (b, initial) =>
+            CancellationToken token = _ProfilePictureCancelationTokenSource.Token;
+            _Tracker.GetProfileBitmapFromHash(thumbnailHash, width, BlobFilter.Circle, token, (b, initial) =>
             {
                 _ProfileImageView.SetImageBitmap(b);
                 return true;
-            }, () => _ProfileImageView.SetImageBitmap(null), false);
+            }, () =>
+            {
+                // A superseded load must not blank the picture of the load that replaced it.
+                if(token.IsCancellationRequested)
+                    return;
+
+                _ProfileImageView.SetImageBitmap(null);
+                // Without a hash there is no picture to fetch, so there is nothing to retry.
+                if(thumbnailHash != null)
+                    _Loaded = false;
+            }, false);
         }
 
         /// <summary>
